A special-shot collider damages an enemy only at the moment it enters. A beam, flame or lingering blast therefore does nothing more to an enemy standing inside it, unless the owner switches the whole collider off and on. Owners should be able to ask for hits to repeat at a chosen interval while an enemy stays in contact, with an optional cap on hits per contact so a shot's damage can be split exactly. The veto callback must be asked before every repeated hit. Hits must follow pause-scaled time and stop when the window closes. Owners that ask for nothing keep today's single hit.

Damage is dealt in exactly one place today, inside OnTriggerEnter. The entered collider is looked up for a ShEnemyCollision, the onTriggerEnter veto is asked if it is set, and DamageSpAttack is called once with GetSpPower times damageRate. Nothing else in the per-frame path touches enemies. Update_Run only moves mElapsedTime on and closes the window, so an enemy that stays inside for the whole window takes the same damage as one that brushes the edge.

The existing way to hit the same enemy again is the repeat pattern, which alternates active and waiting phases. That is a different tool: it switches the collider off and on for everybody, needs a gap between windows, and puts all enemies on the pattern's schedule instead of on their own moment of entry. For a continuous shot I want the collider to stay on while each contact keeps its own rhythm.

Unity's OnTriggerStay is the obvious alternative, and I decide against it. It runs at the physics rate, so it would need its own bookkeeping per enemy anyway, and its clock would not be the pause-scaled time that Update_Run and Update_RepeatRun already use. Driving the hits from those two methods keeps every timing on one clock and ties the hits to the active phases by construction.

So I keep a small list of contacts. Each holds the enemy's collider, its ShEnemyCollision, the time since the last hit fell due and the number of hits that landed. Two properties next to damageRate control it: hitInterval, where zero or less means only the entry hit, and hitLimit, where zero or less means no cap. Initialize sets both to zero, just as it sets damageRate to 1. With hitInterval at zero no contact is recorded and the advance step returns at once, so an owner that ignores the feature gets one veto call and one hit per entry, as now.

Take a single window of two seconds, a special power of 100 and a damageRate of 0.25, with an enemy inside from the start. Under the present lines it takes 25 once and nothing more. With hitInterval 0.5 and hitLimit 4 it takes 25 on entry and again at about 0.5, 1.0 and 1.5 seconds, which makes 100 in total. The hit that would fall due at 2.0 is refused by the cap.

The cap is more than a convenience. A hit falling due exactly at the end of the window depends on how float frame times add up, so a duration that is a whole multiple of the interval may give one hit more or fewer. An owner that splits a shot over N hits wants never to exceed N, and the cap guarantees that. An owner that also wants to be sure of reaching N should leave a little slack after the last hit.

Frame length needs care in both directions. A long frame in the middle of a window must not lose hits, so the advance loops: a contact at 0.4 seconds that receives a 1.2 second step reaches 1.6, deals three hits and keeps about 0.1. At the end of a window the opposite matters. With mElapsedTime at 1.9, mEndTime at 2 and a 0.3 second frame, only 0.1 lies inside the window. A contact at 0.35 then reaches 0.45 and is not hit, whereas the full frame would take it to 0.65 and deal a hit after the end time. Both run phases therefore limit the step to the time left.

The veto is asked again before each repeated hit, through the same helper as the entry hit. That lets an owner stop hitting an enemy halfway through, and keeps one rule for when damage happens. An owner that plays an effect in that callback will play it on every repeated hit, which is probably what it wants when it asks for an interval. A vetoed hit does not count towards the cap, and an enemy vetoed on entry is still tracked, so it can be hit later if the owner changes its answer.

Callbacks can also change the collision itself. Some owners call KillCollision, and a veto may well call it or start a new emission in the middle of the walk over contacts. DeactiveCollision empties the list, so the walk checks its index against the current count and checks that a contact is still listed before hitting it again. The run methods must also not close a window that a callback has just opened. Every phase change stores a freshly built delegate in mUpdater, so comparing references before and after the walk shows whether the phase was replaced, even by the same method. If it was, the run method returns and leaves the new phase alone.

Stale contacts are the main danger, because they would damage an enemy that is nowhere near the shot. Unity may send no exit event when the other collider is destroyed or switched off, so every advance drops contacts whose collider is gone, disabled or inactive, or whose enemy is gone. Doing this each frame, rather than only when a hit is due, matters if enemies are pooled and reappear elsewhere. The same applies to our own side: disabling this component or its object stops the updates, so OnDisable clears the list as well.

Entry has a similar trap. A physics step may deliver several enter events, and the first may lead the owner to kill the collision. The later ones still deal their entry hit, as they do now, but are recorded only while the collider is still enabled, so nothing carries over into the next window. Recording first removes any contact with the same collider, which covers an enemy entering twice with no exit between.

Contacts are keyed by collider rather than by enemy. Today an enemy with two colliders that both carry ShEnemyCollision is hit once for each, and repeated hits follow the same rule. Merging them per enemy would make repeated hits behave differently from entry hits, so the cap is per collider contact too. Leaving and coming back starts a new contact with a new count, which matches the fresh entry hit it gets.

One thing remains to be checked outside this code: whether DamageSpAttack copes with being called on an enemy that is already dying but still has its collider on. It probably does, since an enemy in that state can already enter a collider today. An owner that disagrees can refuse through the veto.

Tests should pin down the single hit with the interval left at zero, the four hits of the example with the cap, and no hit after the window ends on an overlong last frame. They should also cover a killed collision and a re-emission from inside the veto, an enemy deactivated while inside, and an exit followed by a new entry. The repeat pattern deserves one case too, showing that each active phase starts its contacts afresh and that waiting phases deal nothing.

@@ -3,18 +3,22 @@
  * and off through one per-frame delegate held in mUpdater. A single window set by EmitCollision
  * waits, runs, then idles, while a repeat pattern set by EmitRepeatCollision alternates active and
  * waiting phases until its count is used up. ActiveCollision and DeactiveCollision enable or
- * disable the collider, and every phase clock advances by the pause-scaled frame time. Initialize
- * must run first, since it fetches the collider and owning player that the other methods use.
+ * disable the collider, and every phase clock advances by the pause-scaled frame time. An enemy is
+ * hit once when it enters and, if hitInterval is set, again at that interval while it stays inside.
+ * Initialize must run first, since it fetches the collider and owning player that the other methods
+ * use.
  */
 namespace LandeLor.Game.Sh
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class ShPlayerSpShotCollision : MonoBehaviour
     {
         /// <summary>
-        /// Optional veto: when set, its result decides whether an entered enemy takes damage.
+        /// Optional veto: when set, its result decides whether an entered enemy takes damage. With
+        /// hitInterval set it is asked again before every repeated hit, not only on entry.
         /// </summary>
         public Func<ShEnemyObject, bool> onTriggerEnter;
         public Action<ShEnemyObject> onTriggerExit;
@@ -36,6 +40,23 @@
         private float mRepeatDuration;
         private int mRepeatCurrentCount;
         private float mRepeatCurrentTime;
+        /// <summary>
+        /// Enemy colliders now inside this one. Filled only while hitInterval is set.
+        /// </summary>
+        private List<Contact> mContacts = new List<Contact>();
+
+        /// <summary>
+        /// One enemy collider inside this collider, with its own hit clock.
+        /// </summary>
+        private class Contact
+        {
+            public Collider collider;
+            public ShEnemyCollision enemyColli;
+            // Time since the last hit fell due, or since entry before the first repeated hit.
+            public float elapsedTime;
+            // Hits that dealt damage, the entry hit included; vetoed hits do not count.
+            public int hitCount;
+        }
 
         private void ActiveCollision()
         {
@@ -50,6 +71,8 @@
         private void DeactiveCollision()
         {
             this.mCollider.enabled = false;
+            // Switching the collider off may send no exit events, so contacts are dropped here.
+            this.mContacts.Clear();
             this.mUpdater = new System.Action(this.Update_Idle);
             return;
         }
@@ -146,6 +169,8 @@
         {
             this.player = player_;
             this.damageRate = 1f;
+            this.hitInterval = 0f;
+            this.hitLimit = 0;
             this.mCollider = base.GetComponent<Collider>();
             this.DeactiveCollision();
             this.onTriggerEnter = null;
@@ -187,16 +212,11 @@
             // Colliders without an ShEnemyCollision component are ignored.
             this.mEnemyColli = collider.GetComponent<ShEnemyCollision>();
             if (null != this.mEnemyColli) {
-                ShEnemyObject enemy = this.mEnemyColli.enemy;
-                bool flag = true;
-                if (this.onTriggerEnter != null) {
-                    flag = this.onTriggerEnter(enemy);
-                }
-                if (flag) {
-                    // Damage is the player's special power scaled by damageRate, so owners that
-                    // split one shot over several hits lower the rate.
-                    float power = this.player.status.GetSpPower() * this.damageRate;
-                    enemy.DamageSpAttack(this.player, power, enemy.position);
+                bool hit = this.HitEnemy(this.mEnemyColli.enemy);
+                // A vetoed enemy is tracked too, since the veto is asked again for later hits. The
+                // callbacks may have ended the window, and then there is no contact to track.
+                if (0f < this.hitInterval && this.mCollider.enabled) {
+                    this.AddContact(collider, this.mEnemyColli, hit ? 1 : 0);
                 }
             }
             return;
@@ -204,6 +224,7 @@
 
         private void OnTriggerExit(Collider collider)
         {
+            this.RemoveContact(collider);
             ShEnemyCollision enemyColli = collider.GetComponent<ShEnemyCollision>();
             if (this.onTriggerExit != null && null != enemyColli) {
                 this.onTriggerExit(enemyColli.enemy);
@@ -211,6 +232,100 @@
             return;
         }
 
+        private void OnDisable()
+        {
+            // Enemies can leave unnoticed while this object is inactive.
+            this.mContacts.Clear();
+            return;
+        }
+
+        /// <summary>
+        /// Deals one hit unless the owner vetoes it. Returns whether damage was dealt.
+        /// </summary>
+        private bool HitEnemy(ShEnemyObject enemy)
+        {
+            if (this.onTriggerEnter != null && !this.onTriggerEnter(enemy)) {
+                return false;
+            }
+            // Damage is the player's special power scaled by damageRate, so owners that split one
+            // shot over several hits lower the rate.
+            float power = this.player.status.GetSpPower() * this.damageRate;
+            enemy.DamageSpAttack(this.player, power, enemy.position);
+            return true;
+        }
+
+        private void AddContact(Collider collider, ShEnemyCollision enemyColli, int hitCount)
+        {
+            // An enemy can enter again without an exit in between; it must not be listed twice.
+            this.RemoveContact(collider);
+            Contact contact = new Contact();
+            contact.collider = collider;
+            contact.enemyColli = enemyColli;
+            contact.elapsedTime = 0f;
+            contact.hitCount = hitCount;
+            this.mContacts.Add(contact);
+            return;
+        }
+
+        private void RemoveContact(Collider collider)
+        {
+            for (int i = this.mContacts.Count - 1; i >= 0; i--) {
+                if (this.mContacts[i].collider == collider) {
+                    this.mContacts.RemoveAt(i);
+                }
+            }
+            return;
+        }
+
+        private bool CanHitAgain(Contact contact)
+        {
+            // A callback may have ended the window or switched repeated hits off.
+            if (0f >= this.hitInterval || !this.mContacts.Contains(contact)) {
+                return false;
+            }
+            if (0 < this.hitLimit && contact.hitCount >= this.hitLimit) {
+                return false;
+            }
+            // An enemy collider that is destroyed or switched off while inside may send no exit.
+            if (null == contact.collider || !contact.collider.enabled || !contact.collider.gameObject.activeInHierarchy) {
+                return false;
+            }
+            return (null != contact.enemyColli && null != contact.enemyColli.enemy);
+        }
+
+        /// <summary>
+        /// Moves every contact on by step seconds and deals the repeated hits that fall due, several
+        /// for one enemy if the step covers several intervals. Returns false when a callback stopped
+        /// or restarted the collision, and the caller must then leave the new phase alone.
+        /// </summary>
+        private bool AdvanceContacts(float step)
+        {
+            if (0f >= this.hitInterval || 0f >= step) {
+                return true;
+            }
+            System.Action updater = this.mUpdater;
+            for (int i = this.mContacts.Count - 1; i >= 0; i--) {
+                // A hit can end the window, which empties the list during this walk.
+                if (i >= this.mContacts.Count) {
+                    continue;
+                }
+                Contact contact = this.mContacts[i];
+                contact.elapsedTime += step;
+                while (this.CanHitAgain(contact) && contact.elapsedTime >= this.hitInterval) {
+                    contact.elapsedTime -= this.hitInterval;
+                    if (this.HitEnemy(contact.enemyColli.enemy)) {
+                        contact.hitCount++;
+                    }
+                }
+                if (!this.CanHitAgain(contact)) {
+                    this.mContacts.Remove(contact);
+                }
+            }
+            // Every phase change stores a newly built delegate, so the reference differs even when
+            // the new phase runs the same method.
+            return object.ReferenceEquals(updater, this.mUpdater);
+        }
+
         public Vector3 GetPosition()
         {
             return base.transform.localPosition;
@@ -241,7 +356,13 @@
 
         private void Update_Run()
         {
+            // Only the part of the frame inside the window counts for repeated hits, so a long last
+            // frame deals none that fall due after the end time.
+            float step = Mathf.Min(ShTimeBehaviour.deltaTime_PauseScale, this.mEndTime - this.mElapsedTime);
             this.mElapsedTime += ShTimeBehaviour.deltaTime_PauseScale;
+            if (!this.AdvanceContacts(step)) {
+                return;
+            }
             // mElapsedTime has counted since the emit call, so the window closes at the emit's end
             // time rather than end seconds after activation.
             if (this.mElapsedTime >= this.mEndTime) {
@@ -252,7 +373,12 @@
 
         private void Update_RepeatRun()
         {
+            // Limited to the current window, as in Update_Run.
+            float step = Mathf.Min(ShTimeBehaviour.deltaTime_PauseScale, this.mRepeatNextTime - this.mRepeatCurrentTime);
             this.mRepeatCurrentTime += ShTimeBehaviour.deltaTime_PauseScale;
+            if (!this.AdvanceContacts(step)) {
+                return;
+            }
             if (this.mRepeatCurrentTime >= this.mRepeatNextTime) {
                 this.RepeatWait();
                 // After the last window closes, the wait phase that RepeatWait just set is
@@ -285,5 +411,19 @@
         public ShPlayer player { get; private set; }
 
         public float damageRate { get; set; }
+
+        /// <summary>
+        /// Seconds between hits on an enemy that stays inside, counted from its entry in
+        /// pause-scaled time. Zero or less, the value after Initialize, gives the entry hit only.
+        /// Set it before emitting: enemies already inside when it is first set are not picked up.
+        /// </summary>
+        public float hitInterval { get; set; }
+
+        /// <summary>
+        /// Most hits one contact can take, the entry hit included; zero or less means no limit.
+        /// Leaving and entering again, or a new window, starts a new count. A hit due exactly when
+        /// the window closes may or may not land, so set this when the total must not be exceeded.
+        /// </summary>
+        public int hitLimit { get; set; }
     }
 }
